The touch camera's boundaries only limit where the camera itself stands. With a tilted camera, the ground the player actually looks at lies well ahead of that spot, so the view runs past the map on one side and stops short of it on the other, by an amount that changes with camera height and angle. Level setup needs a way to have the boundaries apply to the ground point in the middle of the view instead, selectable per camera. Cameras that are already set up must keep behaving as they do today.

GetClampToBoundaries holds newPosition.x and newPosition.z between boundaryMin and boundaryMax and returns the result. That is the camera's own position, which matches the comment on the fields: the area the camera may move in. For a camera looking straight down this is also the area the player sees the middle of. For a tilted one it is not, because the middle of the view meets the ground some distance ahead, and nothing in the clamp knows about that distance.

Take the default boundaries of -1000 to 1000, groundLevel 0, and a camera at height 100 pitched down 45 degrees and facing along positive z. The middle of its view is 100 units ahead on the ground. Asked for (0, 100, 1000), the present clamp returns it unchanged, so the player looks at z 1100, past the edge. At the other end the camera stops at z -1000 and looks at z -900, so the last 100 units can never be centred. Shifting the boundary values by hand repairs one height and one angle only, and has to be redone whenever either changes.

I add a BoundaryMode enum and a boundaryMode field with two values, CameraPosition and ViewCenter. CameraPosition comes first and is the default, so a camera set up before the field exists keeps the present meaning. A bool would work as well, but in the inspector a named choice says what the boundaries refer to in both states. In CameraPosition mode the offset is Vector3.zero, and the limits handed to Mathf.Clamp are the same numbers as now.

In ViewCenter mode the clamp asks GetViewCenterOffset for the way from the given position to the ground point along transform.forward, and subtracts its x and z from the limits. In the example the offset is about (0, -100, 100), so z is limited to -1100 through 900: a request for 1000 comes back as about 900, with the view centred on z 1000, and -1100 is now allowed, centred on z -1000. The height is never altered. Both arguments and result remain camera positions, so SetTargetPosition needs no different input from its callers.

Shifting the limits, rather than moving a ground point and converting back, matters because MobileTouchCamera3D clamps a drag position, passes it to SetTargetPosition, which clamps again, and clamps the final position once more in UpdatePosition. The offset depends on the position's height and the camera's rotation, not on x or z, so clamping an already clamped position at the same rotation leaves it where it is, apart from float rounding. It also means that subclass picks up the new mode without any change of its own. I compute the offset from the position passed in, not from transform.position, so a target at a different height gets the right limits for that height.

The view does not always meet the ground. When the camera looks level or upwards from above the plane, Raycast returns false, and the offset is then zero, so the camera position itself is clamped as in the default mode. That keeps the camera contained instead of letting it go free. A nearly level view does meet the ground, only very far away, and the limits shift just as far; that is what the mode literally asks for, but it suits cameras with a clear downward tilt, and the comment on the field says so.

The ground plane was built inline in GroundPoint. The offset needs the same plane, so I move its construction into a private GroundPlane property that both use, which keeps drags and boundaries measured against one groundLevel. GroundPoint otherwise works as before, including how it treats its raycast. The comments on the boundary fields and on groundLevel would no longer be complete, so they are reworded to cover both modes and both uses.

A test should pin the default first: positions inside and outside the area give the same results as today, whatever the tilt. Then, with ViewCenter and the 45 degree example, z 1000 should come back near 900 and z -1200 near -1100, both with height 100 and within a small tolerance. Clamping a result a second time should not move it noticeably, and a camera looking level should get the plain position limits.

@@ -11,14 +11,27 @@
 	[RequireComponent(typeof(TouchInputController))]
 	public class MobileTouchCamera : MonoBehaviourWrapped {
 
+		/// <summary>What the boundaries hold inside their area.</summary>
+		public enum BoundaryMode {
+			/// <summary>The position of the camera itself.</summary>
+			CameraPosition,
+			/// <summary>The ground point in the middle of the view.</summary>
+			ViewCenter
+		}
+
 		/// <summary>Cap of the drift speed after a release.</summary>
 		public float autoScrollVelocityMax = 60f;
 		/// <summary>How fast the camera follows its target while smoothing.</summary>
 		public float camFollowFactor = 15f;
-		/// <summary>The area the camera may move in: x and z of the ground.</summary>
+		/// <summary>The area the camera, or the middle of its view, may move in (see boundaryMode): x and z of the ground.</summary>
 		public Vector2 boundaryMin = new Vector2(-1000f, -1000f);
 		public Vector2 boundaryMax = new Vector2(1000f, 1000f);
-		/// <summary>Height of the ground plane drags are measured on.</summary>
+		/// <summary>
+		/// What the boundaries apply to. ViewCenter is meant for cameras with a clear downward tilt:
+		/// the flatter the view, the farther its middle lies from the camera.
+		/// </summary>
+		public BoundaryMode boundaryMode = BoundaryMode.CameraPosition;
+		/// <summary>Height of the ground plane that drags and the middle of the view are measured on.</summary>
 		public float groundLevel = 0f;
 
 		protected Vector3 cameraScrollVelocity;
@@ -67,10 +80,25 @@
 			targetPositionClamped = GetClampToBoundaries(newPosition);
 		}
 
+		/// <summary>The camera position nearest to the given one that keeps to the boundaries; its height is left alone.</summary>
 		public Vector3 GetClampToBoundaries(Vector3 newPosition) {
-			newPosition.x = Mathf.Clamp(newPosition.x, boundaryMin.x, boundaryMax.x);
-			newPosition.z = Mathf.Clamp(newPosition.z, boundaryMin.y, boundaryMax.y);
+			Vector3 offset = boundaryMode == BoundaryMode.ViewCenter ? GetViewCenterOffset(newPosition) : Vector3.zero;
+			newPosition.x = Mathf.Clamp(newPosition.x, boundaryMin.x - offset.x, boundaryMax.x - offset.x);
+			newPosition.z = Mathf.Clamp(newPosition.z, boundaryMin.y - offset.z, boundaryMax.y - offset.z);
 			return newPosition;
+		}
+
+		/// <summary>
+		/// The way from a camera position to the ground point in the middle of the view, at the current rotation.
+		/// Zero when the view does not meet the ground: the camera position itself is clamped then.
+		/// </summary>
+		private Vector3 GetViewCenterOffset(Vector3 position) {
+			Ray ray = new Ray(position, transform.forward);
+			float distance;
+			if (!GroundPlane.Raycast(ray, out distance)) {
+				return Vector3.zero;
+			}
+			return ray.direction * distance;
 		}
 
 		/// <summary>How far the ground moved under the finger: both screen points cast through the camera onto the ground plane.</summary>
@@ -78,10 +106,14 @@
 			return GroundPoint(dragPosCurrent) - GroundPoint(dragPosStart);
 		}
 
+		private Plane GroundPlane {
+			get { return new Plane(Vector3.up, new Vector3(0, groundLevel, 0)); }
+		}
+
 		private Vector3 GroundPoint(Vector3 screenPos) {
 			Ray ray = cam.ScreenPointToRay(screenPos);
 			float distance;
-			new Plane(Vector3.up, new Vector3(0, groundLevel, 0)).Raycast(ray, out distance);
+			GroundPlane.Raycast(ray, out distance);
 			return ray.GetPoint(distance);
 		}
 
